Dragging a team panel in the top arena battle preparation gives the player no sign of what a release will do. Nothing marks the panel under the touch as one that would accept the swap, and a release anywhere else makes the dragged copy vanish on the spot, which looks the same as a successful drop. Make the panel that would take the drop stand out while the copy is over it, and let a missed drop visibly travel back to the panel it came from. Which releases swap teams must stay the same.

The whole outcome of a drag is decided in OnDragDropRelease. It looks for a TopArenaMoveItem on the surface under the touch, compares its dwFormId with the dragged one, calls tamwc.SetItemEnterCamp if they differ, and then destroys the copy in every case. Until that moment nothing evaluates the surface: OnDrag only adds the delta to mTrans.localPosition. The player therefore learns whether a panel accepts the drop only after letting go, and even then the copy disappears identically for a hit and a miss.

Two things are needed. During the drag, the same question that release asks has to be asked on each movement, and the answer has to show on the target panel. After a release that hits nothing useful, the copy should go back to where it came from before it is destroyed, so that a miss reads as "nothing happened" and not as "something was accepted".

The important constraint is that the highlight and the swap never disagree. If OnDrag had its own version of the form id test, the two could drift apart and a panel could light up without accepting the drop. I therefore move the test into one method, FindDropTarget, and use it from both OnDrag and OnDragDropRelease. It keeps the present rule exactly: a surface without a TopArenaMoveItem, or one with the same form id, is no target. It adds no special rule for a form id of 0, because today a target holding 0 is passed on to SetItemEnterCamp like any other.

For the look of the highlight I stay with scaling, since the class already expresses press and hover through TweenScale with a 0.2 second duration and EaseInOut. Pressed is 0.95 and hover is 1.0, so a factor of 1.05 is distinct from both. Tinting the panel would need to know which widgets it is made of, and this class knows nothing about that.

Restoring the scale needs some care. The target is whatever object carries the TopArenaMoveItem, and I do not want to assume that it rests at a scale of one, so I remember its scale on entry and multiply the factor onto that. Reading localScale alone is wrong when the touch leaves a panel and comes back within 0.2 seconds, because the panel is then still shrinking. If it is at 1.03 at that moment, 1.03 would become its new resting scale, and it would stay slightly enlarged afterwards. When a TweenScale is still running on the panel, its destination is the resting scale, so I take ts.to in that case and localScale otherwise.

This reading has one limit: if two touches drag two copies over the same panel at once, the second copy may take the enlarged scale as the resting one. Solving that would need highlight state shared between copies, which I consider too much for such an unusual gesture on this screen.

For the way back, the copy needs to know the panel it was made from. OnDragStart already hands the copy dwFormId, pos and tamwc, so passing the source transform there fits. I prefer the transform to a stored start position because the panel may have moved during the drag, for instance if the list scrolled, and the copy should land where the panel is now. The copy has a different parent, so the world position is converted with InverseTransformPoint before it goes to TweenPosition, which works in local space.

The copy is destroyed from the tween's onFinished rather than by a timed Destroy. NGUI tweens normally ignore the time scale while a delayed Destroy does not, so with the game paused the two would come apart. If the source panel no longer exists or is hidden at release, there is nowhere sensible to fly to, and the copy is destroyed at once as it is today.

Take a drag of the team with form id 3 over a panel with form id 7. Today the panel with 7 does not change while the copy is over it, and release calls SetItemEnterCamp(3, 7) and destroys the copy. With the new behaviour, a panel resting at scale 1 grows to 1.05 while the copy is over it, and release starts it back towards 1, calls SetItemEnterCamp(3, 7) and destroys the copy immediately. If the same drag ends over empty space, or over the panel with form id 3, today the copy is simply gone. Now SetItemEnterCamp is likewise not called, but the copy glides to the source panel over 0.2 seconds and is destroyed on arrival.

The order inside release matters as well. The target is looked up first, then the highlight is cleared, and only then is the swap requested. SetItemEnterCamp probably refreshes the panels, and I do not want the scale restored on something that has just been rebuilt. I also reset mTouchID there, so a copy on its way back no longer matches any touch in OnDrag or OnDragEnd.

A drag can also end without a release, when the window closes and the copy is disabled or destroyed. An OnDisable that clears the drop target covers this. It also runs for the ordinary panels, but they never have a drop target, so nothing happens for them. The preparation window sets tamwc and pos on each panel's TopArenaBattleItemMove, and that keeps working because both fields stay public and unchanged.

During those 0.2 seconds the source panel can be dragged again, so two copies may exist briefly. Each has its own touch id, target and source, and they do not share state. The returning copy should not intercept the new touch, since its collider is probably already off during the drag, but that is worth confirming on a device.

A test in play mode should pin down that SetItemEnterCamp is called once for a different form id and never for the same id or an empty surface. It should check that a missed copy still exists just after release and is gone after the glide, and that a release with the source hidden destroys it without a glide. For the highlight, it should cover leaving and re-entering a panel quickly, disabling the copy while a panel is enlarged, and a panel whose resting scale is not one, each ending at the scale the panel started with.

@@ -2,7 +2,9 @@
  * Lets a whole team panel of the top arena battle preparation be dragged onto another team panel. A drag copies the
  * panel under tamwc.movePar and the copy follows the touch; released over another panel (its
  * TopArenaMoveItem holds a different form id) it asks tamwc to swap the two teams
- * (SetItemEnterCamp), then the copy destroys itself. Pressing or hovering scales the panel.
+ * (SetItemEnterCamp), then the copy destroys itself. Released anywhere else, the copy glides back to the panel it
+ * came from and destroys itself there. While the copy is over a panel that would take the drop, that panel is
+ * enlarged. Pressing or hovering scales the panel.
  */
 using UnityEngine;
 
@@ -25,9 +27,15 @@
 	int mTouchID = int.MinValue;
 	Vector3 hover = new Vector3(1.0f, 1.0f, 1.0f);
 	Vector3 pressed = new Vector3(0.95f, 0.95f, 0.95f);
+	Vector3 dropScale = new Vector3(1.05f, 1.05f, 1.05f);
 	float duration = 0.2f;
 	Vector3 mScale = Vector3.one;
 	bool isCopy = false;
+
+	// Used by the copy only: the panel it was made from, and the panel that would take the drop now.
+	Transform mSource;
+	TopArenaMoveItem mDropTarget;
+	Vector3 mDropTargetScale = Vector3.one;
 
 	protected virtual void Start()
 	{
@@ -36,6 +44,12 @@
 		mCollider2D = GetComponent<Collider2D>();
 		mButton = GetComponent<UIButton>();
 		mDragScrollView = GetComponent<UIDragScrollView>();
+	}
+
+	void OnDisable()
+	{
+		// A copy that goes away in mid-drag must not leave the panel under it enlarged.
+		SetDropTarget(null);
 	}
 
 	void OnPress(bool isPressed)
@@ -77,6 +91,7 @@
 		e.dwFormId = dwFormId;
 		e.pos = pos;
 		e.tamwc = tamwc;
+		e.mSource = transform;
 		e.isCopy = true;
 		e.Start();
 		e.OnDragDropStart();
@@ -86,6 +101,7 @@
 	{
 		if (!enabled || mTouchID != UICamera.currentTouchID) return;
 		mTrans.localPosition += (Vector3)delta * (mRoot != null ? mRoot.pixelSizeAdjustment : 1f);
+		SetDropTarget(FindDropTarget(UICamera.hoveredObject));
 	}
 
 	void OnDragEnd()
@@ -109,14 +125,62 @@
 
 	private void OnDragDropRelease(GameObject surface)
 	{
-		if (surface != null)
+		TopArenaMoveItem target = FindDropTarget(surface);
+		SetDropTarget(null);
+		mTouchID = int.MinValue;
+		if (target != null)
 		{
-			TopArenaMoveItem target = surface.GetComponent<TopArenaMoveItem>();
-			if (target != null && target.dwFormId != dwFormId)
-			{
-				tamwc.SetItemEnterCamp(dwFormId, target.dwFormId);
-			}
+			tamwc.SetItemEnterCamp(dwFormId, target.dwFormId);
+			DestroyCopy();
 		}
+		else
+		{
+			ReturnToSource();
+		}
+	}
+
+	// The panel that takes a drop on this surface, or null if a drop there changes nothing.
+	private TopArenaMoveItem FindDropTarget(GameObject surface)
+	{
+		if (surface == null) return null;
+		TopArenaMoveItem target = surface.GetComponent<TopArenaMoveItem>();
+		return target != null && target.dwFormId != dwFormId ? target : null;
+	}
+
+	private void SetDropTarget(TopArenaMoveItem target)
+	{
+		if (target == mDropTarget) return;
+
+		if (mDropTarget != null)
+		{
+			TweenScale.Begin(mDropTarget.gameObject, duration, mDropTargetScale).method = UITweener.Method.EaseInOut;
+		}
+		mDropTarget = target;
+		if (mDropTarget != null)
+		{
+			// A panel that is still being scaled rests at the end of that tween, not at its present scale.
+			TweenScale ts = mDropTarget.GetComponent<TweenScale>();
+			mDropTargetScale = ts != null && ts.enabled ? ts.to : mDropTarget.transform.localScale;
+			TweenScale.Begin(mDropTarget.gameObject, duration, Vector3.Scale(mDropTargetScale, dropScale)).method = UITweener.Method.EaseInOut;
+		}
+	}
+
+	private void ReturnToSource()
+	{
+		if (mSource == null || !mSource.gameObject.activeInHierarchy)
+		{
+			DestroyCopy();
+			return;
+		}
+		// The panel may have moved since the drag began, so aim at where it is now.
+		Vector3 home = mTrans.parent.InverseTransformPoint(mSource.position);
+		TweenPosition tp = TweenPosition.Begin(gameObject, duration, home);
+		tp.method = UITweener.Method.EaseInOut;
+		EventDelegate.Add(tp.onFinished, DestroyCopy);
+	}
+
+	private void DestroyCopy()
+	{
 		NGUITools.Destroy(gameObject);
 	}
 }
